The car's job task tracker panel does not cope well with being set up more than once, and several screens call Setup again to show another job. Each call hooks every tracker's StateChanged but never lets go of the trackers from the previous call. Those old trackers are only destroyed at the end of the frame, so until then they can still raise TrackersChanged for a job that is no longer shown. Also, if the same tracker appears twice in the built layout, one change raises TrackersChanged twice. Each change should raise exactly one event, and only for the current job.

Today Setup clears the content, builds the tracker layout through the builder chain, and then walks the returned rects. For each rect that has a TaskTrackerUI it adds OnTrackerStateChanged to that tracker's StateChanged. Nothing remembers which trackers were hooked, and nothing ever takes the handler off again. The class is written as if Setup runs once per instance. In practice it does not: the job detail, progress panel and return screens each call Setup on a serialized instance whenever they show job data, so the same component is set up again and again.

The first consequence comes from how ClearContent works. It calls Destroy on every child of m_Content, and Unity defers that until the end of the frame. Between the second Setup and the end of that frame, the old trackers are still alive and still subscribed. If one of them changes state, or raises StateChanged while tearing down, this component raises TrackersChanged. Its listeners then react to the job that was just replaced, even though the panel now describes a different job. After the frame the old objects are gone, but the delegates that point back at this component were never removed. Whether that matters afterwards depends on how TaskTrackerUI declares its event, and that still has to be checked. Either way, the window inside the frame is real.

The second consequence is duplicate rects. Build returns an IEnumerable of rects, and nothing here prevents the same rect from appearing twice. A rect could be listed both in its group and as a panel, or the builder could return the custom panel alongside its group. In that case the loop subscribes the same handler twice, and one tracker change raises TrackersChanged twice. Listeners probably refresh or recompute on that event, so the duplicate is at best wasted work and at worst a double-counted change.

I want to keep a list of the TaskTrackerUI instances this component has hooked. At the start of Setup, before ClearContent, I detach every one of them and empty the list. In the loop, I skip any tracker already in the list and record each new one. I detach first because Destroy is deferred: once the handlers are removed, nothing the old trackers do during the rest of the frame can reach TrackersChanged. The detach loop checks for Unity-null before touching the event, in case something else destroyed a tracker earlier, so its StateChanged is not touched on a dead object.

There are other ways to do this. One is to keep using m_TrackersRects to unsubscribe, calling TryGetComponent on each stored rect again. But that field is an IEnumerable from Build, and it may be lazy. Enumerating it a second time could rebuild the layout or hand back different rects, and the field's comment says it is only read inside Setup. Storing the concrete trackers avoids all of that. I leave m_TrackersRects and its comment as they are, because they stay true. A second option is to ignore stale events inside OnTrackerStateChanged. That cannot work, because the event is a plain UnityAction with no sender, so the handler cannot tell which tracker fired.

As an example, take Setup(jobA), which hooks trackers T1 and T2. Then Setup(jobB) runs in the same frame and builds T3. Today, if T1 changes state before the frame ends, TrackersChanged fires even though the panel shows jobB. With the change, T1 and T2 are detached before ClearContent, so only T3 can raise the event. For a Build result that lists the same rect twice, with tracker T, one StateChanged on T now raises TrackersChanged twice. With the change, T is hooked once and the event fires once.

Some edge cases need care. The first Setup starts with an empty list, so detaching does nothing. A rect without a TaskTrackerUI is still skipped as before. The missing-parts panel takes the same path as any other rect, so it is hooked only if it carries a TaskTrackerUI, exactly as today. The order of work inside Setup stays the same apart from the detach step placed before ClearContent. TrackersChanged keeps its signature, so the three callers need no changes.

I am not adding an OnDestroy unsubscribe. The base UIMonoBehaviour may already define Unity callbacks, and hiding one would be riskier than the gain. When this component is destroyed, its content children go with it anyway. I will also update the header comment to say that a previous Setup's trackers are detached and that a repeated tracker is hooked once.

A test should call Setup twice in one frame, make an old tracker raise StateChanged, and assert that TrackersChanged does not fire. A second test should give the builder a result that repeats one rect, and check that one StateChanged on that tracker raises TrackersChanged exactly once. A third case should confirm that trackers from the latest Setup still forward their events normally.

@@ -3,7 +3,8 @@
  * jobs module and lays them out through the progress builder chain, adding a missing-parts tracker
  * as the custom panel of the configured group. For each resulting rect that carries a
  * TaskTrackerUI, its StateChanged is forwarded as TrackersChanged, so listeners get a single event
- * for a change in any tracker.
+ * for a change in any tracker. Trackers hooked by a previous Setup are detached before the content
+ * is cleared, and a tracker that appears more than once in the built rects is hooked only once.
  */
 using System.Collections.Generic;
 using Dalmelix.Jobs;
@@ -35,9 +36,14 @@
         /// events.
         /// </summary>
         private IEnumerable<RectTransform> m_TrackersRects;
+        /// <summary>
+        /// Trackers whose StateChanged is currently forwarded; emptied at the start of each Setup.
+        /// </summary>
+        private readonly List<TaskTrackerUI> m_SubscribedTrackers = new List<TaskTrackerUI>();
 
         public void Setup(JobData data)
         {
+            DetachTrackers();
             ClearContent();
             m_Data = data;
             var jobsModule = m_Data.Car.GetModule<Vehicles.ICarJobsModule>();
@@ -50,11 +56,27 @@
                 .Build();
             foreach (var tracker in m_TrackersRects)
             {
-                if (tracker.TryGetComponent<TaskTrackerUI>(out var taskTrackerUI))
+                if (tracker.TryGetComponent<TaskTrackerUI>(out var taskTrackerUI)
+                    && !m_SubscribedTrackers.Contains(taskTrackerUI))
                 {
                     taskTrackerUI.StateChanged += OnTrackerStateChanged;
+                    m_SubscribedTrackers.Add(taskTrackerUI);
                 }
             }
+        }
+
+        private void DetachTrackers()
+        {
+            // Destroy in ClearContent is deferred to the end of the frame, so the old trackers could
+            // still raise StateChanged for the previous job until then unless they are detached here.
+            foreach (var tracker in m_SubscribedTrackers)
+            {
+                if (tracker != null)
+                {
+                    tracker.StateChanged -= OnTrackerStateChanged;
+                }
+            }
+            m_SubscribedTrackers.Clear();
         }
 
         private void OnTrackerStateChanged()
